The plain-text PC health report prints only the first eight advice entries and then ends as if the list were complete. On a machine with many driver faults, critical problems or warnings can go missing without the user knowing. When entries are left out, the report should end by saying how many, and how many of them are important problems or warnings. Shorter reports must stay exactly as they are.

Format writes the summary, a blank line, and then walks advice.Take(8), giving each entry a title, a detail and an action. Nothing after the loop looks at whether the list was longer than that. The summary is built from the whole list, so its counts can probably exceed what the reader finds underneath, with no explanation for the gap. The cut also follows list order, not severity, so whatever comes ninth is dropped even when it is Critical.

Take a list of eleven entries, nine Critical followed by two Warning. Today the report shows eight Critical entries and stops after the eighth action; the ninth Critical and both warnings leave no trace beyond the summary's counts. With the new code the same eight entries appear, followed by "… y 3 entrada(s) más sin mostrar: 1 problema(s) importante(s) y 2 aviso(s)." A list of exactly eight entries gives the same text as now, because the closing line depends on advice.Count being strictly greater than the limit.

I considered simply raising or removing the limit, but each entry takes three lines and this text ends up inside an assistant reply, where a long dump is hard to read. Sorting by level before the cut would keep critical entries in view more often, yet it would change the order of existing reports and still hide the rest silently. Stating what was left out solves the actual problem and leaves the eight printed entries alone. The limit becomes a local constant because the loop, the comparison and the Skip must all agree on it; three separate literals could drift apart.

The breakdown names only levels that occur among the omitted entries, so one hidden warning does not read as zero important problems and one warning. Format accepts any list, so entries of another level could also fall past the limit. Those still count in the total, and if there are no critical or warning entries at all, the sentence ends after the total without a colon. The wording reuses "problema(s) importante(s)" and "aviso(s)", with the same optional-plural style, so no separate singular form is needed. The closing line is appended before TrimEnd runs, so the result still has no trailing newline, which matters because the assistant reply concatenates more text directly after it.

Tests should pin both sides of the boundary: eight entries produce no closing line, and nine produce one that reports a single omitted entry. A mixed case like the eleven-entry one should check both level counts, and a case with only warnings past the limit should check that important problems are not mentioned. The existing assertion on the third line of the report is unaffected, since everything up to the last printed entry keeps its position.

@@ -118,14 +118,21 @@
     {
             // The summary is followed by a blank line before the entries.
             var sb = new System.Text.StringBuilder(Summary(advice)).AppendLine().AppendLine();
-            // At most eight entries are printed, in the order Analyze produced them.
-            foreach (var a in advice.Take(8))
+            // At most maxEntries entries are printed, in the order Analyze produced them.
+            const int maxEntries = 8;
+            foreach (var a in advice.Take(maxEntries))
             {
                 // Info and any other level fall through to the bullet glyph.
                 var glyph = a.Level switch { AdviceLevel.Critical => "⛔", AdviceLevel.Warning => "⚠", AdviceLevel.Ok => "✓", _ => "•" };
                 sb.AppendLine($"{glyph} {a.Title}");
                 sb.AppendLine($"   {a.Detail}");
                 sb.AppendLine($"   → {a.Action}");
+            }
+            // A cut list closes with a count of what was left out, so the report does not look
+            // complete when it is not.
+            if (advice.Count > maxEntries)
+            {
+                sb.AppendLine(OmittedText(advice.Skip(maxEntries).ToList()));
             }
             // TrimEnd removes the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
@@ -137,4 +144,21 @@
     /// </summary>
     private static string VersionText(DriverCandidate c) =>
             DriverVersion.TryParse(c.Version, out _) ? $" (versión {c.Version})" : "";
+
+    /// <summary>
+    /// Closing line for entries that did not fit in the report. Only the levels that occur among
+    /// them are named; entries of any other level count in the total alone.
+    /// </summary>
+    private static string OmittedText(IReadOnlyList<PcAdvice> omitted)
+    {
+            var critical = omitted.Count(a => a.Level == AdviceLevel.Critical);
+            var warnings = omitted.Count(a => a.Level == AdviceLevel.Warning);
+            var parts = new List<string>();
+            if (critical > 0) parts.Add($"{critical} problema(s) importante(s)");
+            if (warnings > 0) parts.Add($"{warnings} aviso(s)");
+            // For example, one Critical and two Warning entries give "… y 3 entrada(s) más sin
+            // mostrar: 1 problema(s) importante(s) y 2 aviso(s)."
+            var detail = parts.Count > 0 ? $": {string.Join(" y ", parts)}" : "";
+            return $"… y {omitted.Count} entrada(s) más sin mostrar{detail}.";
+    }
 }
